When a Huawei login or payment fails, the plugin reply carries a status and an errorMsg, but the game only ever learns "1" or nothing at all. The message is parsed and then thrown away. So the login and recharge screens cannot tell the player why a login or purchase did not go through, or tell a cancelled purchase from a refused one. Keep the status and message of the most recent failed login or payment where callers can read them, including from inside their own result delegate. A new login or payment should start with a clean slate.

Right now both reply handlers pull three values out of the plugin JSON: `status`, `data` and `errorMsg`. In `OnLoginCallback`, `errorMsg` is read and then never used. A non-"0" status only triggers `m_pfunCallback(1)`. `OnPayCallback` does the same. It reads `errorMsg`, maps "0" to 0 and "-1" to 1, and for any other status it drops the delegate without calling it. So the only thing a caller gets is an int, or silence. The recharge flow passes a `CallbackInt` to `Pay`, and the login UI passes one to `Login`. Neither has a way to get at the reason.

I want to keep the existing delegate signatures. `CallbackInt` is shared with other code and is defined elsewhere. Changing what `Login` and `Pay` accept would break both call sites, and changing the ints they receive would change today's behaviour. This class already publishes login results through static fields (`loginUid`, `loginUname`, `loginUtoken`) that other code reads without the instance, as the master server login does with `loginUtoken`. Putting the failure details in two more static fields, `lastErrorStatus` and `lastErrorMsg`, follows that existing pattern. I could also encode the reason into the int, but callers compare against 0 and 1 today, so I rule that out.

The order of operations matters. A caller is most likely to read the message inside its own delegate, for example to show a dialog. So the fields have to be filled before `m_pfunCallback(1)` runs. In `OnLoginCallback` I turn the `else if` into an `else` block. It records the error first and then invokes the delegate if one is pending. In `OnPayCallback` I record the error right after parsing, for every status other than "0", before the existing branches run. That covers the silent case too. A pay reply with status "-2" still drops the delegate exactly as before, but the status and message are no longer lost. A caller that waits or times out can look them up.

Stale data is the other concern. If a payment fails and the next one succeeds, leaving the old message in place would be misleading. So `Login` and `Pay` clear both fields before they store the delegate or call the plugin. The WP8 paths call the reply methods directly with fixed successful results, so after the clear they leave the fields null. That matches "the last attempt succeeded". The success path in `OnLoginCallback` doesn't need its own clear, because the request that led to it already cleared the fields. The same goes for status "0" in `OnPayCallback`.

I put the set and clear into two small private static helpers, `SetLastError` and `ClearLastError`. Four places touch the pair, and it keeps the two fields from drifting apart. The fields are documented together: both are null after a success, and both are set after a failed login or payment reply.

A missing key is an edge case. The handlers already turn absent keys into `string.Empty`. So a login reply with no `status` still counts as a failure, and that failure now records an empty status and an empty message rather than null. That is useful in itself: null means "no failure", and empty means "failed without details". A numeric status in the JSON is still compared through `ToString()`, as today, so -1 becomes "-1" in the field.

Here is an example. The login reply is {"status":"1","errorMsg":"user cancelled"}. Today the delegate gets 1 and "user cancelled" goes nowhere. After the change, `lastErrorStatus` is "1` and `lastErrorMsg` is "user cancelled" by the time the delegate receives 1. The pay reply {"status":"-1","errorMsg":"insufficient balance"} still answers 1, and the message is available alongside it. With {"status":"0","data":"..."} the delegate gets 0 and both fields stay null, because `Pay` cleared them.

Nothing else changes. `Logout`, `GetPaymentProducts` and the init path keep their current behaviour. Logout answers a pending delegate with 0 regardless of content and is not a login or payment failure, so it neither sets nor clears the fields. I leave `OnInitCallback` alone, since init results are already exposed through `m_initCompleted`. The comments above the failure branches need updating: the login one should say the details are kept before the delegate is answered, and the pay one should say every non-"0" status is recorded while the delegate rules stay as they were.

A test should pin down these cases. A failed login reply sets both fields before the delegate is invoked, which can be checked by reading them inside the delegate. A non-"0", non-"-1" pay status records the error and still never calls the delegate. A successful `Pay` after a failed one leaves both fields null. A reply missing `status` and `errorMsg` yields empty strings, not null.

@@ -45,6 +45,14 @@
 	public static string loginUid=null;
 	public static string loginUname=null;
 	public static string loginUtoken=null;
+
+	/// <summary>
+	/// Status and errorMsg of the last failed Login or Pay reply. Both are null when the last
+	/// Login or Pay succeeded or is still pending, and are set before the delegate is answered,
+	/// so the delegate itself can read them. An absent key in a failed reply gives an empty string.
+	/// </summary>
+	public static string lastErrorStatus=null;
+	public static string lastErrorMsg=null;
 	
 	private AndroidJavaObject m_pobjPlugin;
 
@@ -81,6 +89,7 @@
 	}
 	// Login
 	public  void Login( CallbackInt callback ) {
+		ClearLastError();
 		
 		m_pfunCallback = callback;
 
@@ -128,6 +137,7 @@
 	/// 玩家充值
 	/// </summary>
 	public  void Pay( string json, CallbackInt callback ) {
+		ClearLastError();
 		m_pfunCallback = callback;
 
 		if ( Application.platform == RuntimePlatform.WP8Player ) {
@@ -139,6 +149,19 @@
 		
 	}
 	
+	private static void ClearLastError() {
+		lastErrorStatus = null;
+		lastErrorMsg = null;
+	}
+
+	/// <summary>
+	/// Keeps a failed reply's status and message for callers that only receive a numeric result.
+	/// </summary>
+	private static void SetLastError( string status, string errorMsg ) {
+		lastErrorStatus = status;
+		lastErrorMsg = errorMsg;
+	}
+
 	void OnInitCallback(string json ) {
 		
 		JsonData data = JsonMapper.ToObject(json);
@@ -189,9 +212,13 @@
 				this.m_pfunCallback(0);
 			}
 		}
-		// Any status other than "0" answers 1, so the caller learns that the login failed.
-		else if ( this.m_pfunCallback != null ) {
-			this.m_pfunCallback(1);
+		// Any status other than "0" answers 1, so the caller learns that the login failed. The
+		// status and errorMsg are kept first, so the delegate can already read them.
+		else {
+			SetLastError(status, errorMsg);
+			if ( this.m_pfunCallback != null ) {
+				this.m_pfunCallback(1);
+			}
 		}
 		this.m_pfunCallback = null;
 		
@@ -232,6 +259,12 @@
 		string status = resultdata.Contains("status")?resultdata["status"].ToString():string.Empty;
 		string data = resultdata.Contains("data")?resultdata["data"].ToString():string.Empty;
 		string errorMsg = resultdata.Contains("errorMsg")?resultdata["errorMsg"].ToString():string.Empty;
+		
+		// Every status other than "0" is kept with its errorMsg before the delegate is answered.
+		if (!status.Equals("0"))
+		{
+			SetLastError(status, errorMsg);
+		}
 		
 		// "0" answers 0 and "-1" answers 1. Any other status drops the delegate without calling
 		// it.
